The opening that ParticleMask paints only matches the child when the child is unrotated, unscaled and inside the frame. Clicks already pass through the child's real rect, so a scaled or turned child gets a hole that disagrees with where clicks go, and rotating or scaling it refreshes nothing. A child reaching past the frame's edge makes the frame paint outside its own rect. Texture coordinates at two corners beside the hole are also wrong. The painted opening should follow the child's actual shape, stay within the frame, and keep textures undistorted.

The component has two ideas of where the hole is. IsRaycastLocationValid hands the child to RectangleContainsScreenPoint, which tests the point against the rect with its rotation and scale applied. OnPopulateMesh instead adds mask.localPosition to the rect's xMin, xMax, yMin and yMax, and those numbers know nothing of rotation or scale. As long as the child is upright at scale one, the two agree; otherwise the user sees one opening and clicks through another.

Take a frame 1000 by 600 with a centred pivot and a child 200 by 100 at its centre, scaled by 2. Today lx is -100, rx is 100, ly is -50 and ry is 50, so the painted opening is 200 by 100. Clicks pass over 400 by 200. With the scale applied the corners land at plus or minus 200 and plus or minus 100, and the picture matches the clicks.

Rotation is worse, because the error goes both ways. Turn the same unscaled child by 90 degrees and its real shape spans 50 to each side and 100 up and down. The present mesh still opens 100 to each side and 50 up and down. The point (80, 0) looks open but blocks the click, while (0, 80) looks covered but lets it through. With rotated corners, (80, 0) is painted and (0, 80) is open.

Update has the matching gap. It compares localPosition and then sizeDelta, so an animation that only rotates or scales the child never marks the graphic dirty. Correct geometry alone would therefore still show a stale hole until something else caused a rebuild. I need to remember rotation and scale beside the position and treat any of the three as a change of the child's transform. Initialize has to seed the two extra values as well, since its purpose is to avoid a needless rebuild on the first Update.

I keep the else-if structure. A transform change and a size change in one frame still take two passes, but the mesh is always built from the child's current values, so the second pass only repeats work. The comment above the condition has to speak of the transform rather than of position alone.

The smallest fix would be to take the bounding box of the transformed corners and keep the twelve fixed vertices. That handles scale and quarter turns, but a child at 30 degrees would get an upright opening larger than itself, and the disagreement with the raycast would remain. Joining each frame corner to a hole corner with four quads is tempting too, but the pairing has to change as the child turns, and it breaks down once a hole corner leaves the frame.

I prefer to cut the frame along the hole's sides. I start with the frame's four corners as a convex polygon. For each side of the hole, whatever lies beyond that side's line is drawn, and the rest goes on to the next side. After four sides the remainder is the part of the hole inside the frame, and it is simply not drawn. Every painted point belongs to exactly one piece apart from shared borders, so a translucent colour does not double up.

For the scaled example this gives a left piece from x -500 to -200 over the full height, a top piece from y 100 to 300, a right piece from x 200 to 500 below that, and a bottom piece from y -300 to -100 under the hole. Their areas are 180000, 140000, 120000 and 80000, which sum to 520000. That is the frame's 600000 minus the opening's 80000.

The same procedure settles the overhang. Put an unscaled 200-wide child at x 500, on the right edge. Now rx becomes 600, and both the right band and the bands above and below the hole reach 100 units past the frame. With cutting, all points come from the frame's polygon or from intersections on its borders, so nothing goes past 500. A child wholly outside leaves the frame fully painted, and a child covering it entirely leaves nothing painted. Both follow without a special case.

Two degenerate inputs need thought. A mirrored child, say with scale -1 on x, lists its corners in the opposite direction, so which side of a line counts as inner must come from the sign of the corners' cross product. A child with no area has sides of zero length, for which every point lies on the line and would be both kept and drawn. In that case I leave the default quad from base.OnPopulateMesh untouched, which looks the same as today's frame around an empty hole.

The texture coordinates have a plain slip. The vertex at rb2 sits on the hole's right edge but is given lu, and ct2 sits on the lower edge but is given tv. For the unscaled centred child these are 0.4 where 0.6 belongs, and about 0.583 where 0.417 belongs. The default white texture hides this, but a material that samples by these coordinates would show a stretched image. Deriving each coordinate from the vertex's position within the frame makes such a mismatch impossible, and Rect.PointToNormalized does exactly that. I measure against GetPixelAdjustedRect, which the default quad is built from, so the outer corners keep their 0 and 1.

I place the corners from the child's local position, rotation and scale rather than through world space. A panel that animates open from zero scale would make a world-to-local conversion meaningless for a moment, and the present code already works in local terms. A child tilted about x or y is flattened onto the frame's plane by dropping z. That suits an overlay canvas; under a perspective camera a tilted child would still differ slightly from its click area, and I accept that limit.

The vertex layout is no longer a fixed set of twelve. A centred hole yields sixteen vertices and eight triangles, and other placements yield other counts. A mesh effect on the same object that relies on exact indices would notice, though that is probably rare and needs a check in the project. Where one piece's corner meets the middle of another's edge, a rotated hole could in principle show a hairline from rounding; the present bands already meet that way along the hole's left and right edges.

Tests should fill a VertexHelper and check geometry rather than indices: painted area equals the frame minus its overlap with the child, every vertex lies within the frame, and winding stays that of the default quad. The cases worth pinning are scale 2, 90 and 30 degrees, mirroring, zero size, partial overhang and a child wholly outside. A further check should rotate only the child and expect a rebuild after the next Update, and another should sample points and compare painted against IsRaycastLocationValid inside the frame.

@@ -1,7 +1,7 @@
 /*
  * Draws a UI graphic that fills its parent except for a rectangular hole over its first child
  * RectTransform, and lets raycasts through only inside that hole. Update watches the child's
- * position and size and marks the graphic dirty when either changes, so OnPopulateMesh rebuilds
+ * transform and size and marks the graphic dirty when either changes, so OnPopulateMesh rebuilds
  * the frame around the child's current rect.
  */
 using System;
@@ -18,9 +18,11 @@
 {
     private RectTransform _mask;
     /// <summary>
-    /// Last seen child position and size; a difference from the current values triggers a rebuild.
+    /// Last seen child transform and size; a difference from the current values triggers a rebuild.
     /// </summary>
     private Vector3 lastPosition = Vector3.zero;
+    private Quaternion lastRotation = Quaternion.identity;
+    private Vector3 lastScale = Vector3.one;
     private Vector3 lastSize = Vector3.one;
 
     protected ParticleMask()
@@ -57,11 +59,15 @@
 
     private void Update()
     {
-        // Because of the else-if, when both change in the same frame the size change is handled on
-        // the next frame.
-        if (mask.localPosition.Equals(lastPosition) == false)
+        // Because of the else-if, when the transform and the size change in the same frame the size
+        // change is handled on the next frame.
+        if (mask.localPosition.Equals(lastPosition) == false
+            || mask.localRotation.Equals(lastRotation) == false
+            || mask.localScale.Equals(lastScale) == false)
         {
             lastPosition = mask.localPosition;
+            lastRotation = mask.localRotation;
+            lastScale = mask.localScale;
             SetAllDirty();
             return;
         }
@@ -83,6 +89,8 @@
         // Seeding from the child here keeps the first Update from rebuilding a mesh that is
         // already current.
         lastPosition = mask.localPosition;
+        lastRotation = mask.localRotation;
+        lastScale = mask.localScale;
         lastSize = mask.sizeDelta;
     }
 
@@ -91,63 +99,28 @@
         base.OnPopulateMesh(vh);
         var list = new List<UIVertex>();
         vh.GetUIVertexStream(list);
-        var lx = mask.localPosition.x + mask.rect.xMin;
-        var rx = mask.localPosition.x + mask.rect.xMax;
-        var ly = mask.localPosition.y + mask.rect.yMin;
-        var ry = mask.localPosition.y + mask.rect.yMax;
-        // UVs are the hole edges as fractions of this rect: xMin -500, width 1000 and lx -100 give
-        // lu 0.4.
-        var lu = (lx - rectTransform.rect.xMin) / rectTransform.rect.width;
-        var ru = (rx - rectTransform.rect.xMin) / rectTransform.rect.width;
-        var bv = (ly - rectTransform.rect.yMin) / rectTransform.rect.height;
-        var tv = (ry - rectTransform.rect.yMin) / rectTransform.rect.height;
+        var corners = new Vector3[4];
+        mask.GetLocalCorners(corners);
+        for (var i = 0; i < corners.Length; i++)
+        {
+            corners[i] = mask.localPosition + mask.localRotation * Vector3.Scale(mask.localScale, corners[i]);
+        }
 
-        // Base quad corners come from the default vertex stream; new points sit at the hole's x
-        // edges on the rows of list[1] and list[4], plus the hole's four corners.
-        var lt = list[0].position;
-        var lb = list[1].position;
-        var lb2 = new Vector3(lx, list[1].position.y);
-        var rb2 = new Vector3(rx, list[1].position.y);
-        var rb = list[2].position;
-        var rt = list[4].position;
-        var rt2 = new Vector3(rx, list[4].position.y);
-        var lt2 = new Vector3(lx, list[4].position.y);
-
-        var ct = new Vector3(lx, ly);
-        var cb = new Vector3(lx, ry);
-        var cb2 = new Vector3(rx, ry);
-        var ct2 = new Vector3(rx, ly);
-
+        // A child without area cuts nothing, so the default quad stays as it is.
+        var area = Cross(corners[0], corners[1], corners[2]);
+        if (Mathf.Approximately(area, 0f))
+        {
+            return;
+        }
         vh.Clear();
 
-        vh.AddVert(lt, color, new Vector2(0, 0));//0
-        vh.AddVert(lb, color, new Vector2(0, 1));//1
-        vh.AddVert(lb2, color, new Vector2(lu, 1));//2
-        vh.AddVert(rb2, color, new Vector2(lu, 1));//3
-
-        vh.AddVert(rb, color, new Vector2(1, 1));//4
-        vh.AddVert(rt, color, new Vector2(1, 0));//5
-        vh.AddVert(rt2, color, new Vector2(ru, 0));//6
-        vh.AddVert(lt2, color, new Vector2(lu, 0));//7
-
-        vh.AddVert(ct, color, new Vector2(lu, bv));//8
-        vh.AddVert(cb, color, new Vector2(lu, tv));//9
-        vh.AddVert(cb2, color, new Vector2(ru, tv));//10
-        vh.AddVert(ct2, color, new Vector2(ru, tv));//11
-
-        // Four triangle pairs form bands to the left of the hole, beside list[1]'s row, to the
-        // right, and beside list[4]'s row, leaving the hole itself undrawn.
-        vh.AddTriangle(0, 1, 2);
-        vh.AddTriangle(2, 7, 0);
-
-        vh.AddTriangle(9, 2, 3);
-        vh.AddTriangle(3, 10, 9);
-
-        vh.AddTriangle(6, 3, 4);
-        vh.AddTriangle(4, 5, 6);
-
-        vh.AddTriangle(7, 8, 11);
-        vh.AddTriangle(11, 6, 7);
+        // Each side of the hole draws what lies beyond it and passes on the rest; what is left
+        // after the fourth side is the hole. A mirrored child flips the sign of the area.
+        var rest = new List<Vector2> { list[0].position, list[1].position, list[2].position, list[4].position };
+        for (var i = 0; i < corners.Length; i++)
+        {
+            rest = DrawBeyond(vh, rest, corners[i], corners[(i + 1) % corners.Length], Mathf.Sign(area));
+        }
     }
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
@@ -156,4 +129,46 @@
         // lets the frame block them.
         return !RectTransformUtility.RectangleContainsScreenPoint(mask, sp, eventCamera);
     }
+
+    /// <summary>
+    /// Draws the part of a convex polygon beyond the line through a and b, and returns the part on
+    /// the inner side, where sign * Cross is positive.
+    /// </summary>
+    private List<Vector2> DrawBeyond(VertexHelper vh, List<Vector2> polygon, Vector2 a, Vector2 b, float sign)
+    {
+        var inner = new List<Vector2>();
+        var frame = GetPixelAdjustedRect();
+        var first = vh.currentVertCount;
+        for (var i = 0; i < polygon.Count; i++)
+        {
+            var p = polygon[i];
+            var q = polygon[(i + 1) % polygon.Count];
+            var dp = sign * Cross(a, b, p);
+            var dq = sign * Cross(a, b, q);
+            if (dp >= 0f)
+            {
+                inner.Add(p);
+            }
+            if (dp <= 0f)
+            {
+                vh.AddVert(p, color, Rect.PointToNormalized(frame, p));
+            }
+            if (dp * dq < 0f)
+            {
+                var cut = Vector2.Lerp(p, q, dp / (dp - dq));
+                inner.Add(cut);
+                vh.AddVert(cut, color, Rect.PointToNormalized(frame, cut));
+            }
+        }
+        for (var i = first + 2; i < vh.currentVertCount; i++)
+        {
+            vh.AddTriangle(first, i - 1, i);
+        }
+        return inner;
+    }
+
+    private static float Cross(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
 }
